Refreshing a circuit only works when the external id held for it is written as bare hex digits. The same id written with a 0x prefix, or as byte pairs split by colons or hyphens, ends the command quietly and no refresh is sent. An id with stray spaces around it does get through, but the spaces travel on with it. Refresh should work for all of these common spellings, and the panel lookup and the message should always use the plain digits, with letter case and leading zeros kept. Ids already written plainly must behave as they do now, and anything else must still be ignored quietly.

HandleInternal takes whatever text the device id cache returns for the circuit and asks ulong.TryParse, with NumberStyles.HexNumber, whether it is a hex number. If not, the method returns without a word. If so, the parsed number is thrown away and the original text goes on to the id type whose ParentId gives the panel. So the check is used only as a gate, and the spelling of the id is never settled. That has two consequences, one on each side of the gate.

The first is that valid ids are refused because of how they are written. HexNumber does not accept a 0x prefix, nor colons or hyphens between bytes, although these are ordinary ways to write a device address. The second is that HexNumber includes leading and trailing white space, so a padded id passes the gate and is then used with its padding. According to the header comment the circuit is also named in the payload, so the padding probably reaches the panel as well. The cause is the same in both cases: the method tests the text but does not bring it to one form.

Two inputs show this. With "0x0013A2" the present TryParse gives false and the command ends there; with the new lines the prefix is dropped, deviceExternalId becomes "0013A2" and the parent is worked out from that. With " 0013A2 " the present check gives true, but deviceExternalId still holds both spaces when the parent is computed; afterwards it is "0013A2". An id that is already "0013A2" comes out of the new step as the same text, so nothing changes for it.

I want the step to sit in front of everything else, in a small private method that both judges the id and hands back the plain form. If deviceExternalId itself is the plain form, the lines after the gate need no change, and the raw text stays in a second variable, storedExternalId, that is read only by the gate. The other obvious way is to keep the ulong from TryParse and format it back to hex. I reject that because a number has no memory of leading zeros or letter case: "0013A2" would return as "13A2" unless I chose a fixed width, and I have no ground here for choosing one. Working on the text keeps the digits exactly as stored. Changing the cache instead would affect every other reader of it, which is more than this need justifies.

I keep the separators strict. Simply deleting every colon and hyphen would turn a malformed value such as "0:13:A2" into a shorter but valid looking number, and the request could then go to the wrong panel. So a separated id counts only if every group has exactly two characters, and only one kind of separator is allowed: "00:13-A2" splits on the colon and leaves a group of five, which is refused. The prefix and the separators are alternatives, so "0x00:13" still fails at the final parse. That parse uses AllowHexSpecifier rather than HexNumber, because outer space is already trimmed and a gap inside, as in "0x 13", should not slip through.

The quiet ending stays for everything else. A null id becomes an empty string, which does not parse, just as null does not parse today. Text with non-hex letters and values too large for a ulong are refused as before. Both the header comment and the comment above the gate describe what is accepted, so they have to say it in the new terms.

A test should feed the handler "0013A2", "0x0013A2", "0X0013A2", "00:13:A2", "00-13-A2" and " 0013A2 " and check that each queues an identical message naming "0013A2". It should also check that null, an empty string, "0x", "0:13:A2", "00:13-A2" and "xyz" queue nothing. A lower-case id such as "0x0013a2" is worth one more case, to pin down that the letters are not changed.

@@ -1,10 +1,13 @@
 /*
  * Refreshes a circuit by sending an addChild request to its parent panel rather than to the
  * circuit itself. The circuit's external id comes from the device id cache and must be
- * hexadecimal. Its parent is worked out from that id with EmbryxId. The message goes to the
+ * hexadecimal: plain, with a 0x prefix, or as byte pairs split by colons or hyphens. It is
+ * reduced to its plain digits first. Its parent is worked out from that id with EmbryxId. The
+ * message goes to the
  * panel's gateway, with a "devices" object group and "config" subject, and names the circuit in
  * the payload. It is queued on the collector, which the base class also receives as its publisher.
  */
+using System;
 using System.Globalization;
 using Newtonsoft.Json;
 using Galvinia.Logging.Interface;
@@ -19,6 +22,9 @@
 
 public class RefreshCircuitCommandHandler : CommandHandlerBase<RefreshCircuitCommand>
 {
+    // Matched without regard to case, so "0X" counts as well.
+    private const string HexPrefix = "0x";
+
     private readonly IDeviceIdCache _deviceIdCache;
     private readonly IGatewayIdProvider _gatewayIdProvider;
     private readonly IEmbryxMessageCollector _embryxMessageCollector;
@@ -35,12 +41,33 @@
         _embryxMessageCollector = embryxMessageCollector;
     }
 
+    // Reduces an external id to bare hex digits: "0x001A", "00:1A" and "00-1A" all give "001A".
+    // Works on the text, not on the parsed number, so letter case and leading zeros are kept.
+    private static bool TryGetPlainHexId(string externalId, out string plainHexId)
+    {
+        plainHexId = externalId?.Trim() ?? string.Empty;
+        if (plainHexId.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            plainHexId = plainHexId.Substring(HexPrefix.Length);
+        }
+        else
+        {
+            // Separators are accepted only between whole bytes, and one id may not mix both kinds.
+            var pairs = plainHexId.Split(plainHexId.Contains(':') ? ':' : '-');
+            if (pairs.Length > 1 && !Array.TrueForAll(pairs, pair => pair.Length == 2))
+                return false;
+            plainHexId = string.Concat(pairs);
+        }
+
+        return ulong.TryParse(plainHexId, NumberStyles.AllowHexSpecifier, null, out var _);
+    }
+
     protected override void HandleInternal(RefreshCircuitCommand command)
     {
-        var deviceExternalId = _deviceIdCache.GetExternalId(command.CircuitId);
-        // Ids that do not parse as a hex ulong end the command quietly, before any EmbryxId is
-        // built.
-        if (!ulong.TryParse(deviceExternalId, NumberStyles.HexNumber, null, out var _))
+        var storedExternalId = _deviceIdCache.GetExternalId(command.CircuitId);
+        // Ids that are not a hex ulong in one of the accepted spellings end the command quietly,
+        // before any EmbryxId is built.
+        if (!TryGetPlainHexId(storedExternalId, out var deviceExternalId))
             return;
         // From here on the panel's id is the one used, for the gateway lookup, the ExternalId and
         // the routing. The circuit's id appears only inside the payload.
